The save-and-reopen test only ever saves a DF40 plant, so everything that exists only on S040 panels never goes through a save and a reload: the attended flag, the T1/T2 delays, and the S444 explosive-actuator settings (evacuation time, hardware-input operator, stop mode). Its only check is also indirect. It compares the XML of the saved plant with the XML of the reopened plant, so a value that is missing on both sides passes unnoticed. The test should run for both panel types and compare the reopened plant's own values with the original ones.

Today UnImpiantoSalvatoSiRiapreUguale is a Fact. It builds ImpiantoDiProva("DF40"), adds a description, a file name, the scales flag and one scale with decimal weights, saves the plant and loads it back with Globals.DeserializeFromXml. It then compares Xml(a) with Xml(b). ImpiantoDiProva splits on the panel type. For S040 it sets Presidiata, RitardoT1 and RitardoT2, and it gives the S444 Elettroesplodenti with TempoEvacuazione, OperatoreIngressiHW and MSTOP. For other types it sets siren exclusion, the panel count, the second siren delay and the serial flags. The save test only ever takes the second branch, so the S040-only fields never go through a save and a reload.

The upload round trip already runs as a Theory over "DF40" and "S040". That shows the sample plant builds and serialises for both types, so turning the save test into the same kind of Theory is cheap and consistent with the rest of the file. I keep the name and the extra header fields it sets, and only the panel type becomes a parameter.

The second weakness is the comparison itself. Xml(a) and Xml(b) are two outputs of the same serializer. If that serializer leaves out a property, or a property's setter does not survive loading and the getter returns a default on both sides, the two texts still agree. A text comparison only shows that reading is consistent with writing. It does not show that the plant that comes back holds what was put in. To catch that, the test has to read the values directly from the reopened Impianto and compare them with the original.

I considered hard-coding the expected constants in the test, such as 125, 61 and "Capannone 2". That duplicates ImpiantoDiProva and drifts as soon as a sample value changes. A helper that takes the original plant and the reopened one and compares them field by field avoids this, and it follows the same split on TipoCentrale == "S040" that ImpiantoDiProva uses. It sits next to Xml, and the save test calls it after the XML comparison. The XML comparison stays as it is, because it still covers every record the helper does not list.

The helper compares the header as one object array per plant. The common part is TipoCentrale, Descrizione, NomeFile, ModBilancie, Teletrasmissione, ModSetteSchede, RitardoRele and RitardoSirena1. The branch fields come after it. For the S040 run, the original side gives "S040", "Capannone 2", "capannone.xml", true, false, false, 125, 61, then true, 30 and 599. For the DF40 run, the tail becomes true, 3, 599, true and true. With object arrays, a mismatch shows the whole header at once, the same way the serial-settings test reports its port values.

For the S444, the card at index 3 in the Schede list that ImpiantoDiProva builds, the helper casts to SchedaS444 and compares DurataEV1, RitardoEV2, DurataEV2, NumFormulaCablata, Unita, NumLinea, NumZona and Formula1. It then adds TempoEvacuazione, OperatoreIngressiHW and MSTOP for S040, or RitardoEV1 otherwise. On the S040 original that gives 90, 5, 599, 2, "jba", 1, 42, 12, then 45, AND and Permanente. The last three are exactly the values the DF40 run cannot reach.

The scales are compared as two sequences, PesoTara and PesoNetto, so the decimal values 12.5 and 100.25 are compared as decimals and not through text. The cards are compared as their TScheda and NomeScheda in list order, which catches a card that comes back as a different type or in a different position. Formulas go through the cards that carry them, at indices 0, 1, 2, 3 and 5, each cast to its own type because I only know Formule from those concrete classes. Each term becomes a string of the card position, Riga, Scheda, TAllarme, Linea, Zona, both brackets, TOperatore and FineFormula. A term that is lost, reordered or moved to another card therefore changes the sequence.

There are some edge cases. The original's fields that the other branch never sets, for example RitardoT1 on a DF40 plant, are left out of the comparison rather than compared as defaults. That keeps the helper tied to what ImpiantoDiProva deliberately fills. The casts assume the card order that ImpiantoDiProva fixes, and the summary says so through the list it checks. PercorsoFile is not compared, because Xml assigns it the temp file on both plants.

Some comments have to change as well. The file header says a round trip passes when the two XML texts agree. That stays true for the upload test, but the save test now also checks values, and the header should say so. The comment above the XML comparison in the save test claims that any field lost while loading shows up as a difference. That is false for a field missing from both texts, so it gets corrected and points to the direct check.

What the test pins down after this is concrete. Both InlineData cases must reopen with the same header array, the same scale weights, the same card types and names, the same S444 settings for their actuator type, and the same formula terms. A failure in the S040 case on, say, MSTOP would name the S444 array, where today the save test never exercises the field at all.

@@ -5,6 +5,8 @@
  * makes up the panel's reply to each request, and Sessione hands those replies to
  * ControllaMessaggioRicevuto one at a time. A round trip passes when the XML that
  * Globals.SerializeToXml writes for the source plant and for the rebuilt plant is the same.
+ * Saving and reopening also compares the reopened plant's header, scale, card and formula values
+ * with the source plant directly, so a value missing from both XML texts is still caught.
  * Because Globals.Impianto is static, each test sets it before building messages.
  */
 using System;
@@ -344,6 +346,44 @@
             }
         }
 
+        /// <summary>
+        /// Confronta valore per valore quello che un impianto riaperto deve riportare: intestazione,
+        /// bilancie, tipo e nome delle schede nell'ordine di ImpiantoDiProva, la S444 e i termini
+        /// delle formule. Un campo che manca in entrambi gli XML lascia uguali i testi, ma non questo.
+        /// </summary>
+        static void StessiValori(Impianto atteso, Impianto letto)
+        {
+            // The same split on the panel type as ImpiantoDiProva: only the fields it sets for
+            // that type are compared.
+            bool s040 = atteso.TipoCentrale == "S040";
+            object[] Intestazione(Impianto i) => new object[] { i.TipoCentrale, i.Descrizione, i.NomeFile, i.ModBilancie, i.Teletrasmissione, i.ModSetteSchede, i.RitardoRele, i.RitardoSirena1 }
+                .Concat(s040
+                    ? new object[] { i.Presidiata, i.RitardoT1, i.RitardoT2 }
+                    : new object[] { i.EsclusioneSirene, i.NumeroPannelli, i.RitardoSirena2, i.SerialePrint, i.SerialeRem }).ToArray();
+            Assert.Equal(Intestazione(atteso), Intestazione(letto));
+
+            Assert.Equal(atteso.Bilancie.Select(x => x.PesoTara), letto.Bilancie.Select(x => x.PesoTara));
+            Assert.Equal(atteso.Bilancie.Select(x => x.PesoNetto), letto.Bilancie.Select(x => x.PesoNetto));
+            Assert.Equal(atteso.Schede.Select(s => s.TScheda + " " + s.NomeScheda), letto.Schede.Select(s => s.TScheda + " " + s.NomeScheda));
+
+            // The S444 is the fourth card; its actuator fields depend on the panel type.
+            object[] S444(Impianto i)
+            {
+                var s = (SchedaS444)i.Schede[3];
+                return new object[] { s.TAttuatori, s.DurataEV1, s.RitardoEV2, s.DurataEV2, s.NumFormulaCablata, s.Unita, s.NumLinea, s.NumZona, s.Formula1 }
+                    .Concat(s040
+                        ? new object[] { s.TempoEvacuazione, s.OperatoreIngressiHW, s.MSTOP }
+                        : new object[] { s.RitardoEV1 }).ToArray();
+            }
+            Assert.Equal(S444(atteso), S444(letto));
+
+            // One string per formula term, tagged with the card's position in this array, so a
+            // term lost, reordered or moved to another card changes the sequence.
+            IEnumerable<string> Termini(Impianto i) => new IEnumerable<Formula>[] { ((SchedaS441)i.Schede[0]).Formule, ((SchedaS442)i.Schede[1]).Formule, ((SchedaS443)i.Schede[2]).Formule, ((SchedaS444)i.Schede[3]).Formule, ((SchedaS453)i.Schede[5]).Formule }
+                .SelectMany((formule, scheda) => formule.SelectMany(f => f.ElementiFormula.Select(e => string.Join(" ", scheda, e.Riga, e.Scheda, e.TAllarme, e.Linea, e.Zona, e.ParentesiAperta, e.ParentesiChiusa, e.TOperatore, e.FineFormula))));
+            Assert.Equal(Termini(atteso), Termini(letto));
+        }
+
         string Xml(Impianto impianto)
         {
             // Saving writes to PercorsoFile, so the same temp file is overwritten for each plant
@@ -353,10 +393,14 @@
             return File.ReadAllText(file);
         }
 
-        [Fact]
-        public void UnImpiantoSalvatoSiRiapreUguale()
-        {
-            Impianto a = ImpiantoDiProva("DF40");
+        [Theory]
+        [InlineData("DF40")]
+        [InlineData("S040")]
+        public void UnImpiantoSalvatoSiRiapreUguale(string tipoCentrale)
+        {
+            // Both panel types are saved, so the S040-only header fields and S444 actuator
+            // settings also go through a save and a reload.
+            Impianto a = ImpiantoDiProva(tipoCentrale);
             a.Descrizione = "Capannone 2";
             a.NomeFile = "capannone.xml";
             a.ModBilancie = true;
@@ -368,8 +412,10 @@
 
             Impianto b = Globals.DeserializeFromXml(file);
             // Comparing the serialized text of both plants means any field lost while loading
-            // shows up as a difference.
+            // shows up as a difference, unless it is missing from both texts; StessiValori then
+            // compares the reopened values with the source plant directly.
             Assert.Equal(Xml(a), Xml(b));
+            StessiValori(a, b);
         }
 
         [Theory]
